When several fields are prepared for prefill and some have no name, Fields reports only the first one, so a form author has to fix and rerun once per field. An unnamed field with no caption is identified by its type alone, which says little on a form with many fields of one type. Fields that come before the bad one have also already had their Code replaced when the error arrives.

We want one ArgumentException that covers every unnamed field, gives the position of those without a caption, and leaves all codes untouched. The message for a single captioned field should stay as it is.

Fields walks its array once and does two jobs per element: it checks that Name is set, and it copies Name into Code. Because the throw sits inside that same loop, the first unnamed field ends the call. Whatever comes after it is never looked at, and whatever came before it has already been given a new Code. The message is built from Caption, or from the runtime type name when Caption is empty.

Take three fields as an example: the first has Name "ssn" and Code "old", the second has no name but the caption "Address", and the third has neither name nor caption and is of a type called TextField. Today the first field's Code becomes "ssn", and then the call throws "Field Address doesn't have a name. To enable prefill for a field, the field's name must be set." The author names that field and runs again, only to get "Field TextField doesn't have a name." with the same second sentence. If the form holds ten text fields, that does not tell them which one to open.

I want the check to finish before anything is written. A first loop collects a description of each unnamed field, a single throw follows if there are any, and only then does a second loop copy the names. With the same three fields, the first keeps Code "old", and the message reads "Fields Address, TextField (number 3) don't have names. To enable prefill for a field, the field's name must be set." Both problems are known after one run, and the second can be found by counting.

Keeping the single loop and merely postponing the throw would give the full list too, but it would still overwrite the codes of the named fields before failing. Throwing an AggregateException with one inner exception per field is another way, but it would break any caller that catches ArgumentException, which is what the method documents. One ArgumentException with a fuller text keeps that contract.

The position is needed only where the caption is missing, so I add it only there. That leaves the message for one captioned, unnamed field exactly as it is now. A lone field without a caption does get a different text: "Field TextField (number 1) doesn't have a name." instead of "Field TextField doesn't have a name." I count from one, since the number is meant for a person reading the argument list. The builders probably call Fields with the fields handed to them, in which case the number refers to that particular call and not to the whole form; the word "number" next to the type is still a usable hint there.

The edge cases mostly keep their outcome. An empty array collects nothing and changes nothing. A null array still fails with a NullReferenceException, and so does a null element, because Name is read from it just as before. There is one difference: if an unnamed field comes before a null element, the call today stops at the unnamed field with an ArgumentException, whereas the complete check reaches the null and fails on that. Passing null is a programming mistake in either case, so I accept this and add no special handling. When every field is named, each Code ends up equal to its Name, as it does today.

The wording goes into two small private helpers, one describing a field and one choosing between singular and plural, so that Fields itself reads as check, then assign. The joined list is put in a local variable first, because both the singular and the plural wording use it. The list type needs the System.Collections.Generic import. The exception documentation is empty at present, so I fill it in with the condition and the guarantee about codes. Tests and plugins elsewhere in the program go through Prefill.Using, whose signatures this does not touch.

A test should pin down four things: two unnamed fields both appear in one message, a named field placed ahead of them keeps its earlier Code after the failure, a single captioned field yields the present text character for character, and an uncaptioned one carries its one-based position. A plain success case, with all fields named and every Code matching its Name, completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using eDocument.Controls;
 using eDocument.Controls.FieldRelations;
 
@@ -77,15 +78,25 @@
     /// Ensures that the specified fields are usable in a prefill integration.
     /// </summary>
     /// <param name="fields">The fields.</param>
-    /// <exception cref="System.ArgumentException"></exception>
+    /// <exception cref="System.ArgumentException">
+    /// One or more fields don't have a name. The message covers all of them, and no field has been changed.
+    /// </exception>
     public static void Fields(params InputField[] fields)
     {
+      // Check every field before changing any, so that a failed call leaves all codes as they were.
+      var unnamedFields = new List<string>();
+      for (var i = 0; i < fields.Length; i++)
+      {
+        // Only InputField is checked here. A field needs a name before Code can be copied from it.
+        if (string.IsNullOrEmpty(fields[i].Name))
+          unnamedFields.Add(DescribeField(fields[i], i + 1));
+      }
+
+      if (unnamedFields.Count > 0)
+        throw new ArgumentException(GetUnnamedFieldsMessage(unnamedFields));
+
       foreach (var field in fields)
       {
-        // Only InputField is checked here. A field needs a name before Code can be copied from it.
-        if (string.IsNullOrEmpty(field.Name))
-          throw new ArgumentException($"Field {(string.IsNullOrEmpty(field.Caption) ? field.GetType().Name : field.Caption)} doesn't have a name. To enable prefill for a field, the field's name must be set.");
-
         // Code is overwritten with Name, so the two always match after this call.
         field.Code = field.Name;
       }
@@ -103,5 +114,28 @@
 		/// The environment this script operates inside defines the default behavior for this property.
 		/// </remarks>
 		internal static bool AddPrefillsToForm { get; set; }
+
+    /// <summary>
+    /// Describes a field by its caption or, without one, by its type and its one-based position.
+    /// </summary>
+    private static string DescribeField(InputField field, int position)
+    {
+      return string.IsNullOrEmpty(field.Caption)
+        ? $"{field.GetType().Name} (number {position})"
+        : field.Caption;
+    }
+
+    /// <summary>
+    /// Builds the error message for the described fields, none of which have a name.
+    /// </summary>
+    private static string GetUnnamedFieldsMessage(List<string> descriptions)
+    {
+      var fieldList = string.Join(", ", descriptions);
+      var problem = descriptions.Count == 1
+        ? $"Field {fieldList} doesn't have a name."
+        : $"Fields {fieldList} don't have names.";
+
+      return $"{problem} To enable prefill for a field, the field's name must be set.";
+    }
   }
 }
